Opening a song whose metadata holds a tag outside the offered options silently loses that tag: the toggle group drops it when its tags are assigned, then announces a change, so the shortened set can be written back. A tag that stays selected after the options are replaced has no button at all, so nobody can see it or switch it off. We want such tags kept, reported along with the others, and shown after the regular options in a recognisably different style, where they can be toggled like any other. Blank unknown tags and repeats should still be ignored.

The Tags setter walks the incoming sequence and adds a tag only when options contains it and tags does not have it yet. The second half of that test is harmless, since a repeated tag carries no information. The first half discards data: a tag that was in the song but is not among the offered options disappears with no sign to the user, and the comment above the test admits that it stays lost even if the right options arrive later.

The loss does not stay inside the widget. Right after filtering, the setter raises Changed. The metadata tab subscribes to Changed, assigns the song's tags to this group and also passes the group's Tags to the metadata's SetTags. Most likely the last of these happens in the Changed handler, so merely showing a song may shorten its tag set. I would still check that handler, but the group should not hand back fewer meaningful tags than it was given in any case.

SetOptions has the opposite gap. Its comment says selected tags are kept even when the new options lack them, yet CreateWidgets builds buttons from options only. Such a tag remains selected with nothing on screen to represent it, and no button exists that would switch it off. Both problems share one cause: the code treats the set of options and the set of things that can be shown as the same thing. If every selected tag has a button, neither loss nor invisibility is possible.

One alternative is to keep the unknown tags in a hidden side list and merge them into the result. That would protect the data but leave the user with tags that cannot be seen or removed, which is exactly the SetOptions problem again. Another is to add unknown tags to options itself. That is tempting because CreateWidgets would then need almost no change, but a tag from one song would linger as an option for the next one, and the list supplied by the caller would no longer be what options holds. I prefer separate buttons that belong to the current tags.

So I keep a second list, extraWidgets, beside widgets. CreateExtraWidgets destroys the previous extra buttons, then walks tags and makes one for each entry that options does not contain. The setter calls it before UpdateWidgets, and CreateWidgets calls it after the option buttons are built. Assigning tags therefore leaves the regular buttons alone and rebuilds only the extra ones, which for a song with only known tags means building nothing.

The cloning code is needed for both kinds of button, so it moves into CreateWidget, which takes the text and returns the object. The click listener can capture the parameter directly, as each call has its own, so the local copy made in the loop is no longer needed. The name still carries the tag text, because UpdateWidgets reads it back to decide the opacity. DestroyWidgets and the opacity loop take the list they work on, so the two lists are handled by the same code.

Take options "tech" and "speed", and a song tagged "tech" and "ballad". Today the test accepts "tech", rejects "ballad", and Changed is raised with only "tech" left in the list. There are two buttons, "tech" at alpha 1 and "speed" at 0.25. With the new condition both tags are accepted in their incoming order, a third button named "ballad" is created after the other two, and it is drawn at alpha 1 because tags contains it. Changed then announces a list that still holds both.

Now take the reverse order of calls: the tag "speed" is assigned while options is still empty. Today it is dropped, and a later SetOptions with "tech" and "speed" shows "speed" at 0.25. Under the new code it is kept and first gets an extra button. When SetOptions runs, CreateWidgets rebuilds everything, "speed" is now found in options, so it gets a regular button at alpha 1 and no extra one. The order of the two calls stops mattering for the selection, which removes the trap that the old comment describes.

Blank entries need care. The options test used to reject null or empty text as a side effect, unless a caller offered it as an option. Once unknown tags are accepted, such an entry would produce a button with no label. The condition therefore accepts a tag if options contains it or if it is not null or white space. A blank entry that is unknown is still dropped, and whatever is a known option is still accepted just as before. I do no trimming or case folding: "Tech" next to an option "tech" shows up as its own button, because silently rewriting a song's tag would be another kind of loss.

The user should be able to tell a leftover tag from an offered one, otherwise the row of buttons seems to change from song to song for no reason. Setting the label's fontStyle to italic does this with the Text component the prototype already has, so no new prefab reference has to be wired up. Opacity keeps its single meaning, selected or not.

When the user clicks an extra button, the listener calls ToggleTag just as for a regular one. As ToggleTag probably only alters the selection and refreshes the opacity, the button then dims to 0.25 and stays, so a wrong click can be undone. It goes away at the next assignment of Tags or the next SetOptions, when the extra buttons are built again from what is selected. I consider that right: a tag that was switched off on one song has no business appearing on the next.

Placement relies on how Instantiate with a parent works: the clone becomes the last child. CreateWidgets makes the option buttons first and the extra ones afterwards, and the setter only ever recreates the extra ones, so they always end up behind the options. Destroy takes effect at the end of the frame, so an old extra button may coexist briefly with its replacement; SetOptions already behaves that way for the regular buttons. The visible consequence for callers is that Tags can now contain values outside the options, which is the point of the change, though any code that assumes otherwise when it saves or validates still has to be checked.

A test should pin down that an unknown tag survives assignment and is reported, that it has exactly one button after the regular ones, and that clicking it twice takes it out of the selection and puts it back. It should also assign tags before options and confirm that a tag matching a later option ends up with one regular button at alpha 1. Further cases are a repeated unknown tag, a null or blank one, and a second assignment without the unknown tag, after which the extra button must be gone once the frame has ended.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed set of tag options as buttons cloned from a hidden prototype, where clicking a
- * button toggles that tag on or off and selected options are drawn at full opacity. SetOptions
- * builds the widgets, and the Tags setter keeps only known options. Every change updates the
- * widget opacity and raises Changed.
+ * Shows a set of tag options as buttons cloned from a hidden prototype, where clicking a button
+ * toggles that tag on or off and selected tags are drawn at full opacity. SetOptions builds the
+ * widgets. Selected tags that are not among the options are kept and get extra buttons in
+ * italics after the regular ones. Every change of the tags updates the widget opacity and
+ * raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
                 {
                     foreach (var tag in value)
                     {
-                        // Unknown tags and repeats are dropped. If options are set after the tags,
-                        // tags that were dropped stay lost.
-                        if (options.Contains(tag) && !tags.Contains(tag))
+                        // Tags without an option are kept, so that showing a song does not lose
+                        // them. Only repeats and blank unknown tags are dropped.
+                        var isUsable = options.Contains(tag) || !string.IsNullOrWhiteSpace(tag);
+
+                        if (isUsable && !tags.Contains(tag))
                         {
                             tags.Add(tag);
                         }
                     }
                 }
 
+                CreateExtraWidgets();
                 UpdateWidgets();
                 Changed?.Invoke();
             }
@@ -48,12 +52,16 @@
 
         private readonly List<GameObject> widgets = new List<GameObject>();
 
+        // Buttons of tags that are not among the options.
+        private readonly List<GameObject> extraWidgets = new List<GameObject>();
+
         public event Action Changed;
 
         public void SetOptions(IEnumerable<string> options)
         {
             this.options.Clear();
-            // Selected tags are kept even if they are missing from the new options.
+            // Selected tags are kept even if they are missing from the new options. CreateWidgets
+            // gives those an extra button.
             this.options.AddRange(options);
             CreateWidgets();
         }
@@ -66,40 +74,67 @@
 
         private void CreateWidgets()
         {
-            DestroyWidgets();
+            DestroyWidgets(widgets);
 
             foreach (var option in options)
             {
-                var widget = Instantiate(tagPrototype, tagPrototype.transform.parent, false);
-                // The widget name holds the option text, and UpdateWidgets reads it back to find
-                // the widget's tag.
-                widget.name = option;
-                widget.SetActive(true);
-                widget.GetComponentInChildren<Text>(true).text = option;
-                var copy = option;
-
-                widget.GetComponentInChildren<Button>(true).onClick.AddListener
-                (
-                    () =>
-                    {
-                        ToggleTag(copy);
-                    }
-                );
-
-                widgets.Add(widget);
+                widgets.Add(CreateWidget(option));
             }
 
+            // New clones are the last children of their parent, so the extra buttons have to be
+            // created after the options to follow them.
+            CreateExtraWidgets();
             UpdateWidgets();
         }
 
-        private void DestroyWidgets()
+        private void CreateExtraWidgets()
         {
-            foreach (var widget in widgets)
+            // An extra button stays when its tag is switched off, so that the tag can be switched
+            // on again. It goes away here, when the tags or the options are set the next time.
+            DestroyWidgets(extraWidgets);
+
+            foreach (var tag in tags)
+            {
+                if (options.Contains(tag))
+                {
+                    continue;
+                }
+
+                var widget = CreateWidget(tag);
+                // Italics set these buttons apart from the regular options.
+                widget.GetComponentInChildren<Text>(true).fontStyle = FontStyle.Italic;
+                extraWidgets.Add(widget);
+            }
+        }
+
+        private GameObject CreateWidget(string text)
+        {
+            var widget = Instantiate(tagPrototype, tagPrototype.transform.parent, false);
+            // The widget name holds the tag text, and UpdateWidgets reads it back to find the
+            // widget's tag.
+            widget.name = text;
+            widget.SetActive(true);
+            widget.GetComponentInChildren<Text>(true).text = text;
+
+            widget.GetComponentInChildren<Button>(true).onClick.AddListener
+            (
+                () =>
+                {
+                    ToggleTag(text);
+                }
+            );
+
+            return widget;
+        }
+
+        private void DestroyWidgets(List<GameObject> targets)
+        {
+            foreach (var widget in targets)
             {
                 Destroy(widget);
             }
 
-            widgets.Clear();
+            targets.Clear();
         }
 
         private void ToggleTag(string text)
@@ -119,7 +154,13 @@
 
         private void UpdateWidgets()
         {
-            foreach (var widget in widgets)
+            UpdateWidgets(widgets);
+            UpdateWidgets(extraWidgets);
+        }
+
+        private void UpdateWidgets(List<GameObject> targets)
+        {
+            foreach (var widget in targets)
             {
                 var tag = widget.name;
                 var hasTag = tags.Contains(tag);
